Spawned world objects can only leave the list one at a time, when their own destroy flag is set during the frame update. There is no way to clear every object, or every object of one kind, at once. That is needed when resetting a stage or dropping one object type.

Each frame, Update calls ListUpdate on every entry in oaList. A second loop then walks the list and, for every entry whose GetDestroyFlug() is true, calls DestroyObject and RemoveAt, stepping n back so the shifted element is not skipped. That loop is the only path by which an object leaves the list. A caller that wants every runner marker (kind 13) gone, or the whole field emptied before a restart, has no direct route. At best it can push objects toward dying one by one, for example with SetDieTime, and wait for the flags to trip over later frames.

I want a public ClearObjects(int num) that destroys and removes every object whose GetNum() equals num, with a negative num meaning every kind. The destroy-and-remove steps are the same as in Update, so I pull the existing loop into a private RemoveObjects that takes a Predicate<Game_ObjectACtrl>. Update passes the destroy-flag test, and ClearObjects passes the kind test. Predicate comes from System, which the file already imports. This keeps a single copy of the back-stepping index logic instead of a second hand-written loop that could drift. Update keeps its order of all updates first, then removal, so per-frame behaviour does not change.

Take a list holding kinds [13, 7, 13]. ClearObjects(13) calls DestroyObject on the first and third entries and leaves [7]. ClearObjects(-1) destroys all three and leaves the list empty. Today neither result is reachable in one call. A list where no entry matches stays untouched. The method should not be called from inside a ListUpdate, because the update loop in Update indexes oaList directly and would skip entries. Calling it from another component or between frames is fine.

A test should check that cleared entries get DestroyObject exactly once, that unmatched kinds stay in their original order, and that adjacent matches (such as [13, 13]) are both removed. That last case is the one the back step guards.

@@ -91,11 +91,16 @@
 		{
 			oaList[n].ListUpdate();
 		}
-		// Removal runs only after every object has updated. n steps back so the element shifted
-		// into slot n is not skipped.
+		// Removal runs only after every object has updated.
+		RemoveObjects(oa => oa.GetDestroyFlug());
+	}
+
+	private void RemoveObjects(Predicate<Game_ObjectACtrl> match)
+	{
+		// n steps back so the element shifted into slot n is not skipped.
 		for (int n = 0; n < oaList.Count; n++)
 		{
-			if (oaList[n].GetDestroyFlug())
+			if (match(oaList[n]))
 			{
 				oaList[n].DestroyObject();
 				oaList.RemoveAt(n);
@@ -118,6 +123,12 @@
 		O.transform.parent = worldTR;
 		oaList.Add(new Game_ObjectACtrl());
 		oaList[oaList.Count - 1].OBorn(O, num, troadf, x, y, z, rx, ry, rz, settei);
+	}
+
+	public void ClearObjects(int num)
+	{
+		// Destroys every object of kind num at once. A negative num clears every kind.
+		RemoveObjects(oa => num < 0 || oa.GetNum() == num);
 	}
 
 	public Sprite[] ChrPreset(int num, int cl)
